An object kind can be turned into its SQL keyword, but there is no way back. Code that holds a word such as TABLE or nickname, read from a statement or typed by a user, has to keep its own list of words to find the kind, and that list can drift from ours. Please offer the reverse reading for the keywords we spell out, ignoring letter case and giving the unknown kind for any other word. Existing keyword results must stay the same.

ToKeyword goes one way only. It switches over twelve kinds, from SQLObject.Table to SQLObject.Column, and returns a fixed word for each. Any other kind falls through to its enum name in upper case. The pairs of kind and word exist only as case labels and return statements, so nothing else can read them. Code that starts from the word has no choice but to repeat the same twelve pairs somewhere else.

The shortest answer would be a second switch from word to kind beside the first. I don't want that, because it would put two lists in one class, and a kind added to one could easily be missed in the other. Instead I move the pairs into a single private table keyed by kind. ToKeyword looks its answer up there, and the new FromKeyword walks the same table in the other direction. The case labels are already distinct, so the kinds are safe as dictionary keys, and the twelve words differ from each other, so the order of the walk cannot affect the answer.

Another route is to go over every value of the enum and compare its ToKeyword result with the word. That would also cover the kinds that rely on the upper-cased name, but it would accept words nobody has chosen as SQL keywords, including the names of placeholder values. It would also leave open which kind wins if two of them produced the same text. Limiting the reverse reading to the spelled-out words keeps it predictable, and widening it later takes one more entry in the table.

For existing callers nothing moves. SQLObject.Index gives "INDEX" through the switch today and gives "INDEX" through the table afterwards. A kind outside the twelve misses the lookup and reaches the same return of the upper-cased enum name. In the new direction, "INDEX" and "index" both give SQLObject.Index, while "DATABASE" gives SQLObject.Unknown because that word is not among the twelve. The comparison is ordinal and ignores case, so the machine's culture has no influence on words containing the letter i, such as VIEW or INDEX.

A null word equals no entry and ends as SQLObject.Unknown without a special check. I do not trim or split the input: " TABLE" with a leading space, or "UNIQUE INDEX", is not one of the words and also gives Unknown. Taking a statement apart is the caller's work. I make FromKeyword a plain static method and not an extension, since the class is meant for the engine's interface types and a method offered on every string would be noise. The table is filled once and only read afterwards, so sharing it is harmless. The comparison and the dictionary need the System and System.Collections.Generic namespaces imported.

Tests should pin the round trip for each of the twelve kinds: the keyword of a kind, read back, gives that same kind. Next to it belong a lower-case and a mixed-case word, an unlisted word, an empty string and null, the last three all giving Unknown. One more case should take a kind outside the table and check that ToKeyword still returns its enum name in upper case, because that path now depends on a failed lookup.

@@ -1,10 +1,21 @@
 // Own code: small extensions over the engine's interface types.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorleRia.Schema.Common.PlInterfaces
 {
     public static class PlInterfacesExt
     {
+        /// <summary>The spelled-out keywords, read in both directions; each word stands once.</summary>
+        private static readonly Dictionary<SQLObject, string> Keywords = new Dictionary<SQLObject, string>
+        {
+            { SQLObject.Table, "TABLE" }, { SQLObject.View, "VIEW" }, { SQLObject.Index, "INDEX" },
+            { SQLObject.Schema, "SCHEMA" }, { SQLObject.Tablespace, "TABLESPACE" }, { SQLObject.Nickname, "NICKNAME" },
+            { SQLObject.Alias, "ALIAS" }, { SQLObject.Sequence, "SEQUENCE" }, { SQLObject.Trigger, "TRIGGER" },
+            { SQLObject.Procedure, "PROCEDURE" }, { SQLObject.Function, "FUNCTION" }, { SQLObject.Column, "COLUMN" },
+        };
+
         /// <summary>Objects named under a schema (not database-level objects such as schemas, spaces, roles).</summary>
         public static bool IsSecondLevel(this SQLObject type)
         {
@@ -29,22 +40,19 @@
         /// </summary>
         public static string ToKeyword(this SQLObject type)
         {
-            switch (type)
+            string keyword;
+            if (Keywords.TryGetValue(type, out keyword)) return keyword;
+            return type.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>The object kind of a spelled-out SQL keyword, in any letter case; Unknown for any other word.</summary>
+        public static SQLObject FromKeyword(string keyword)
+        {
+            foreach (KeyValuePair<SQLObject, string> entry in Keywords)
             {
-                case SQLObject.Table: return "TABLE";
-                case SQLObject.View: return "VIEW";
-                case SQLObject.Index: return "INDEX";
-                case SQLObject.Schema: return "SCHEMA";
-                case SQLObject.Tablespace: return "TABLESPACE";
-                case SQLObject.Nickname: return "NICKNAME";
-                case SQLObject.Alias: return "ALIAS";
-                case SQLObject.Sequence: return "SEQUENCE";
-                case SQLObject.Trigger: return "TRIGGER";
-                case SQLObject.Procedure: return "PROCEDURE";
-                case SQLObject.Function: return "FUNCTION";
-                case SQLObject.Column: return "COLUMN";
+                if (string.Equals(entry.Value, keyword, StringComparison.OrdinalIgnoreCase)) return entry.Key;
             }
-            return type.ToString().ToUpperInvariant();
+            return SQLObject.Unknown;
         }
 
         /// <summary>True when the value is one of the given ones.</summary>
